The reader setup screen is meant to repeat a search made while Bluetooth was off once Bluetooth comes on, but it often does not. If the radio is switched off after the screen appears, or comes back on while the screen is away, the search is never repeated. A search that ran with Bluetooth on can also be repeated unasked, and a message arriving mid-scan starts a second, overlapping scan. Repeat exactly the searches begun with Bluetooth off, once each, and only while the screen is showing. A search requested while another is running should be ignored.

The screen decides whether to repeat a search from two flags. One, _hasSearched, goes true at the first search and never goes back. The other, _bluetoothOn, is filled from CheckBlueTooth when the view appears and is set to true at the end of HandleBluetoothOn. Neither says what the repeat needs to know, which is whether the search the user made ran with the radio off.

The clearest failure starts with the radio on. The view appears and _bluetoothOn becomes true. The user switches Bluetooth off, searches and gets nothing, then switches it on. When BluetoothOnMessage arrives, _hasSearched is true and _bluetoothOn is still true, so the condition _hasSearched && !_bluetoothOn is false and nothing happens. The comment above the handler describes precisely this sort of user, yet it works for them only if the radio was already off when the view appeared.

A second failure comes from the subscription's lifetime. ViewDisappearing unsubscribes, so a radio that comes on while the view is away produces no call here. On the next appearance CheckBlueTooth gives true, that goes into _bluetoothOn, and the search made earlier is forgotten. Somebody who leaves for the system settings to turn Bluetooth on probably takes this path, so it is hardly exotic.

The flags also err the other way. Suppose a search runs with the radio on and finds nothing, and the view later reappears with the radio off. Now _hasSearched is true and _bluetoothOn is false, so the next message starts a scan to repeat a search that never missed anything. It could even carry the user to the next screen without a request.

Finally, HandleBluetoothOn sets _bluetoothOn only after awaiting the whole search. A second message during that wait still sees false and starts another scan beside the first. The same happens if the first message arrives while the user's own fruitless scan is still in progress. If both scans find devices, both navigate.

I want to record the fact at the moment it is true. When a search begins, I read CheckBlueTooth and store the negated result in _missedSearch. Refreshing _bluetoothOn more often would patch the first case but would still leave _hasSearched unable to tell a search that missed from one that did not. One flag tied to the latest search replaces both, and the next search to begin naturally overwrites it, so a repeat made with the radio on clears it.

Overlap needs its own flag. TryBeginSearch refuses if _isSearching is set, and otherwise reads the radio before claiming the search, so a throwing radio check cannot leave the claim stuck. FinishSearch runs in a finally block, which means a scan that throws does not block every later one. The visible consequence is that a request during a running scan is dropped, though it is still logged, since the diagnostics call sits ahead of the check. That is fair: the running scan answers the same request.

Dropping a message mid-scan must not lose the repeat, so FinishSearch looks at the radio again. If the search began with the radio off, found nothing and the radio is now on, it reports that another search is due. The claim is released under the same lock as that check. A message handled before the release finds a search running and leaves the matter to FinishSearch; one handled after it finds a missed search and can start the repeat itself. If both try, TryBeginSearch lets only one through while that search runs.

That check at the end of a scan brings a new danger: a scan can outlive the view, and repeating from a screen the user has left would be worse than today, when the unsubscribed handler cannot do so. So _isShowing goes true on appearance and false on disappearance, and FinishSearch asks for it. If the view is away, _missedSearch stays set and ViewAppearing picks it up when the radio is on. I leave the first scan's own navigation alone, because a system dialog might briefly hide the view while a legitimate scan finishes.

With the new lines, take the first example again. At the search CheckBlueTooth returns false, so _missedSearch is true. The scan returns an empty result, FinishSearch still sees the radio off and returns false. The message arrives, RepeatMissedSearch sees _missedSearch true and _isSearching false, and calls SearchForHolderTask. This time CheckBlueTooth returns true, _missedSearch becomes false, and another message does nothing. In the settings case, the same stored true meets a radio that is on in ViewAppearing, and the search repeats there.

The scan's continuation currently uses ConfigureAwait(false). If I kept it, a repeat from the end of a search could start away from the main thread, whereas a repeat from the message starts on it. Scanning code is probably sensitive to that, so I let the await resume in its starting context. I still keep a lock around the flags, because the thread on which the permission callback arrives is not something this class should assume. For ViewAppearing I make the override async void; the subscription already passes an async lambda, so a failure in a repeated search surfaces in a similar way.

The scan itself moves into a method that returns whether devices were found, while SearchForHolderTask keeps its name, signature and virtual modifier. MenuSetupHolderViewModel derives from this class and NavigateFromLoginStrategy navigates to it, and both keep compiling as they do now. The diagnostics states DevicesFound and NoDevicesFound remain, and devices are still stored in NavigationParameters before navigating.

One assumption deserves checking: CheckBlueTooth has to be a plain read with no prompt, since it is now also called when a search starts and sometimes when one ends. It is already called on every appearance, so it is probably harmless. I would also confirm that the message is published once the radio reports itself on; if it came slightly early, a repeat could run and still be marked as missed, leaving it eligible for another attempt.

Tests should use a connection manager whose radio state can be changed and whose scan can be held open. They should pin down the radio switched off after appearance, the radio coming on while the view is away, and a message mid-scan giving one further scan after the first returns empty. They should also show that a search begun with the radio on is never repeated, that a second request during a scan starts nothing, that a scan ending after the view disappears waits for the next appearance, and that a throwing scan leaves the next search possible.

@@ -34,11 +34,15 @@
         private readonly IAnalyticsService _analyticsService;
         private MvxSubscriptionToken _bluetoothOnToken;
         /// <summary>
-        /// _hasSearched records that at least one search has run. _bluetoothOn holds the last known
-        /// radio state; it is refreshed on each appearance and set by HandleBluetoothOn.
-        /// </summary>
-        private bool _hasSearched;
-        private bool _bluetoothOn;
+        /// _missedSearch records that the latest search began with the radio off and has not been
+        /// repeated since. _isSearching is true while a search runs, so that no second one starts
+        /// beside it. _isShowing keeps a finished search from being repeated once the view has
+        /// gone. All three are guarded by _searchLock, as a search may begin on any thread.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        private bool _missedSearch;
+        private bool _isSearching;
+        private bool _isShowing;
 
         private bool _hasDevice;
 
@@ -67,16 +71,25 @@
         /// <summary>
         /// Subscribes on every appearance and keeps the token so that ViewDisappearing removes this
         /// same subscription; the handler runs on the main thread. The radio state is read after
-        /// the subscription is in place.
-        /// </summary>
-        public override void ViewAppearing()
+        /// the subscription is in place. If Bluetooth came on while the view was away, no message
+        /// reached this view model, so a missed search is repeated here instead.
+        /// </summary>
+        public override async void ViewAppearing()
         {
             base.ViewAppearing();
 
             _bluetoothOnToken = _messenger.SubscribeOnMainThread<BluetoothOnMessage>(
                 async (BluetoothOnMessage msg) => await HandleBluetoothOn(msg));
 
-            _bluetoothOn = _bluetoothConnectionManager.CheckBlueTooth();
+            lock (_searchLock)
+            {
+                _isShowing = true;
+            }
+
+            if (_bluetoothConnectionManager.CheckBlueTooth())
+            {
+                await RepeatMissedSearch();
+            }
         }
 
         public override void ViewCreated()
@@ -89,6 +102,11 @@
             base.ViewDisappearing();
 
             _messenger.Unsubscribe<BluetoothOnMessage>(_bluetoothOnToken);
+
+            lock (_searchLock)
+            {
+                _isShowing = false;
+            }
         }
 
         public HolderNavigationParameters NavigationParameters { get; set; }
@@ -122,10 +140,9 @@
         }
 
         /// <summary>
-        /// Marks that a search has happened before scanning, so a later BluetoothOnMessage can
-        /// repeat it. A null or empty result only logs NoDevicesFound and leaves the user on this
-        /// screen. Otherwise the devices are stored in NavigationParameters before navigating, so
-        /// the next screen receives them.
+        /// Runs one search, or does nothing if a search is already running. Whether the radio is
+        /// off is noted before scanning, so that the search can be repeated when Bluetooth comes
+        /// on. If it came on during a scan that found nothing, the repeat follows straight away.
         /// </summary>
         protected virtual async Task SearchForHolderTask()
         {
@@ -134,12 +151,41 @@
                 {"State", nameof(SearchForHolderTask)}
             });
 
-            _hasSearched = true;
-
+            if (!TryBeginSearch())
+            {
+                return;
+            }
+
+            var foundDevices = false;
+            bool repeatSearch;
+
+            try
+            {
+                foundDevices = await ScanForHolder();
+            }
+            finally
+            {
+                repeatSearch = FinishSearch(foundDevices);
+            }
+
+            if (repeatSearch)
+            {
+                await SearchForHolderTask();
+            }
+        }
+
+        /// <summary>
+        /// Scans and returns whether any device was found. A null or empty result only logs
+        /// NoDevicesFound. Otherwise the devices are stored in NavigationParameters before
+        /// navigating, so the next screen receives them. The scan resumes on the context it was
+        /// started from, so that a repeat begins there too.
+        /// </summary>
+        private async Task<bool> ScanForHolder()
+        {
             _bluetoothConnectionManager.DisableBackgroundTask();
 
             var discoveredDevices = await _bluetoothConnectionManager
-                .SearchForAllDevicesAsync().ConfigureAwait(false);
+                .SearchForAllDevicesAsync();
 
             if (discoveredDevices != null && discoveredDevices.Any())
             {
@@ -151,6 +197,8 @@
                 NavigationParameters.DiscoveredDevices = discoveredDevices;
 
                 await NavigationService.Navigate<IdentifyHolderViewModel, HolderNavigationParameters>(NavigationParameters);
+
+                return true;
             }
             else
             {
@@ -158,23 +206,72 @@
                 {
                     {"State", "NoDevicesFound"}
                 });
-            }
-        }
-
-        /// <summary>
-        /// Repeats the search only when a search has already run and Bluetooth was last seen off.
-        /// For example, if the user taps search with Bluetooth off and then switches it on, the
-        /// scan runs once more. Setting _bluetoothOn afterwards stops later messages from
-        /// triggering it again until the next appearance reads the radio state afresh.
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search only when the latest one began with Bluetooth off. For example, if
+        /// the user taps search with Bluetooth off and then switches it on, the scan runs once
+        /// more. The repeat begins with the radio on, so later messages do not trigger it again.
         /// </summary>
         private async Task HandleBluetoothOn(BluetoothOnMessage msg)
         {
-            if (_hasSearched && !_bluetoothOn)
+            await RepeatMissedSearch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Leaves a search that is still running alone; FinishSearch decides on its repeat.
+        /// </summary>
+        private async Task RepeatMissedSearch()
+        {
+            bool repeatSearch;
+
+            lock (_searchLock)
+            {
+                repeatSearch = _missedSearch && !_isSearching;
+            }
+
+            if (repeatSearch)
             {
                 await SearchForHolderTask().ConfigureAwait(false);
             }
-
-            _bluetoothOn = true;
+        }
+
+        private bool TryBeginSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_isSearching)
+                {
+                    return false;
+                }
+
+                _missedSearch = !_bluetoothConnectionManager.CheckBlueTooth();
+                _isSearching = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search and returns whether it should be repeated at once, because
+        /// Bluetooth came on while it ran. If the view has gone, the next appearance repeats it.
+        /// </summary>
+        private bool FinishSearch(bool foundDevices)
+        {
+            lock (_searchLock)
+            {
+                _isSearching = false;
+
+                if (foundDevices)
+                {
+                    _missedSearch = false;
+                }
+
+                return _isShowing && _missedSearch && _bluetoothConnectionManager.CheckBlueTooth();
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
